The dialog decides in two places whether a help file and topic are missing, each with its own copy of the same test. The rule should be stated once and the dialog's own help path made easier to read, so the two cannot drift apart. Which help appears must not change.

Both OnChildHelpRequest and ShowHelp ask the same question: is the help file empty, or is the help id null or empty? The first asks it of the sender, the second of the dialog itself. The expression is written out in full both times, so a later adjustment to one could easily miss the other, and a child's request would then be judged by a different rule from the dialog's. ShowHelp also buries its choice between m_contents and m_dlg_container inside a negated OverrideHelp check with a return in the middle.

I put the rule in a small private static method, LacksOwnHelp, that takes the two strings. Passing the strings rather than an IHelp means I don't have to rely on the dialog itself converting to that interface. Having OnChildHelpRequest call ShowHelp instead would be wrong, because the two do different things once the rule has answered; only the question is shared. In ShowHelp, an early return when OverrideHelp succeeds leaves a plain if/else between the two targets.

The test has an asymmetry that I keep on purpose: the file is compared with string.Empty, while the id goes through IsNullOrEmpty. A null file with id "intro" therefore counts as having help today, and ShowHelp goes to m_dlg_container; it still does afterwards. Switching both to IsNullOrEmpty would look tidier but would send that case to m_contents. The new comment says so, to stop someone tidying it by accident. One small difference is that the id is now read even when the file is empty; it is probably a plain property, so this should not matter.

With file "app.chm" and a null id, the present lines call m_contents.ShowHelp and return; the new ones take the same branch. With "app.chm" and "intro", both reach m_dlg_container.ShowHelp. A test should pin those two cases, the null file case, and that neither target is called when OverrideHelp returns true.

@@ -508,7 +508,7 @@
 		{
 			if (e.Handled)
 				return;
-			if (sender.HelpFile == string.Empty || string.IsNullOrEmpty(sender.HelpID))
+			if (LacksOwnHelp(sender.HelpFile, sender.HelpID))
 			{
 				e.Handled = OverrideHelp();
 				if (!e.Handled)
@@ -524,15 +524,20 @@
 		/// </summary>
 		public override void ShowHelp()
 		{
-			if (!OverrideHelp())
-			{
-				if (HelpFile == string.Empty || string.IsNullOrEmpty(HelpID))
-				{
-					m_contents.ShowHelp();
-					return;
-				}
+			if (OverrideHelp())
+				return;
+			if (LacksOwnHelp(HelpFile, HelpID))
+				m_contents.ShowHelp();
+			else
 				m_dlg_container.ShowHelp();
-			}
+		}
+		/// <summary>
+		/// True when the help file is empty or the help id is null or empty. A null help file does
+		/// not count as missing.
+		/// </summary>
+		private static bool LacksOwnHelp(string helpFile, string helpId)
+		{
+			return helpFile == string.Empty || string.IsNullOrEmpty(helpId);
 		}
 		/// <summary>
 		/// Without a button set, the contents fill the whole container. With one, a vertical split
